The tests check that the lobby server goes on after a client sends a whole request and resets its link before the reply. Nothing checks a client that goes earlier, with its request only partly sent. A dropped phone link can do that at any point, and one such client must not stop the server for everyone else. Please cover a request cut inside its first line and one cut before its headers.

The present test builds a complete GET for the version check, ending in the blank line that closes the headers. It writes all of it, sleeps 500 ms and resets the link by setting a zero linger before the client is disposed. It does this while holding server.Sync, so the server has read the request and is waiting when the client goes. The only failure it provokes is therefore on the reply side. A link reset while the server is still reading is a different moment, probably handled by different code, and nothing in this test reaches it.

The connect, write, sleep and reset steps are just what the new cases need, but they sit inside the test body together with the lock. I move them into a helper, RequestAndLeave, with an optional piece of text before which the request stops. Without it the whole request goes out, so the existing test keeps its meaning: same request, same pause, same reset, still under the lock. The only shift there is that the request is now packed while the lock is held rather than just before, which is client-side work and should not matter. Copying the socket code into a second test would also work, but the two copies could drift apart in how they leave.

I prefer naming the cut by a piece of the request over counting characters, because the length depends on the packed hex and on the address in the settings. With "?hex=" the server receives "GET /data/handleMsg.do" and no line end, so it is still inside the request line. With "Host:" it receives the full request line with its line end, but no header and no closing blank line. Under the present lines both situations are impossible to express, since the write always carries the entire request. The search is ordinal, as this is protocol text and should not depend on the machine's culture.

The cut cases do not take server.Sync. There is no complete request for the server to act on, so there is no reply to hold back; the 500 ms pause is only there to let the server pick up the partial text before the reset. After the link is gone, each case sends an ordinary version check and expects iResult 0, the same proof of life the reply case uses. As the server runs in the test process, an exception escaping one of its threads would probably take down the whole run, which is also a clear signal.

What these cases pin down is that the server survives and serves the next client. They do not claim anything about how it logs or disposes of the broken link. Whether the server's reading side already copes with both cuts still has to be checked by running them; if it does not, the fix belongs in the server and not in a softer assertion here.

@@ -109,6 +109,22 @@
             return "/data/handleMsg.do?hex=" + BY_HexUtil.GetHexString(msg, msgType);
         }
 
+        /// <summary>Sends a lobby request, whole or only what stands before the given text, and resets the link without reading.</summary>
+        static void RequestAndLeave(string upTo = null)
+        {
+            ServerSettings s = ServerSettings.Load();
+            string request = "GET " + HandleMsgPath(new VersionCheckReqDef(), 0x02) + " HTTP/1.1\r\nHost: " + s.Ip + "\r\n\r\n";
+            if (upTo != null)
+                request = request.Substring(0, request.IndexOf(upTo, StringComparison.Ordinal));
+            using (TcpClient client = new TcpClient(s.Ip, s.HttpPort))
+            {
+                client.GetStream().Write(Encoding.ASCII.GetBytes(request));
+                // (time for the server to read what was sent)
+                Thread.Sleep(500);
+                client.LingerState = new LingerOption(true, 0);
+            }
+        }
+
         [Fact]
         public void MessagePackedByClientIsReadByStandInAndBack()
         {
@@ -142,18 +158,19 @@
         {
             // A client sends a lobby request and goes (its link reset) while the stand-in works on it: the
             // reply meets a gone client. The server (in this process) answers the next request.
-            ServerSettings s = ServerSettings.Load();
-            string request = "GET " + HandleMsgPath(new VersionCheckReqDef(), 0x02) + " HTTP/1.1\r\nHost: " + s.Ip + "\r\n\r\n";
+            // (the server reads the request and waits for the lock held here)
             lock (server.Sync)
-            {
-                using (TcpClient client = new TcpClient(s.Ip, s.HttpPort))
-                {
-                    client.GetStream().Write(Encoding.ASCII.GetBytes(request));
-                    // (the server reads the request and waits for the lock held here)
-                    Thread.Sleep(500);
-                    client.LingerState = new LingerOption(true, 0);
-                }
-            }
+                RequestAndLeave();
+            Assert.Equal(0, HttpRequest<VersionCheckResDef>(new VersionCheckReqDef(), 0x02).iResult);
+        }
+
+        [Theory]
+        [InlineData("?hex=")]
+        [InlineData("Host:")]
+        public void ServerGoesOnAfterClientLeavesMidRequest(string upTo)
+        {
+            // A client goes with its request half sent: inside the request line, or before the headers.
+            RequestAndLeave(upTo);
             Assert.Equal(0, HttpRequest<VersionCheckResDef>(new VersionCheckReqDef(), 0x02).iResult);
         }
 
